A margin query record reports 0 for a long or short margin amount or ratio both when the back end supplied 0 and when it supplied nothing. Consumers have to choose between the fixed amount and the ratio, so they cannot tell a real zero rate from a missing one, and may treat an incomplete record as "no margin required".

Let a consumer ask the record, for each of the four margin figures separately, whether a value was ever assigned. Existing reads and writes must behave exactly as today, including an unassigned figure reading as 0.

The record keeps four margin figures, an amount and a ratio for each side, and each one sits in a plain double. A double field starts at 0, so the getter hands back 0 before anything is assigned. The class summary says as much: a figure the back end leaves unset keeps its default. The comment on LongMargin goes further and warns that a 0 in either figure may simply mean "not set".

That warning describes a gap the consumer cannot close. The same comment says nothing here combines the amount and the ratio, so the consumer must decide which one applies. The obvious way to decide is to see which one is filled in, and that is exactly the information a bare double loses. For margin this matters, because reading "missing" as "zero" understates what a position ties up.

Take two records. In the first, LongMarginRatio is assigned 0; in the second it is never touched. Today both read 0, and no other member distinguishes them. With the new code both still read 0, but HasLongMarginRatio is true for the first and false for the second. A third record with ShortMarginRatio assigned 0.12 reads 0.12 both before and after, and HasShortMarginRatio is true for it while HasShortMargin stays false if only the ratio was assigned.

The smallest way to hold that knowledge is to make the four backing fields double?. The null state is precisely "never assigned", and the setters need no new wording, since assigning a double to a nullable field converts implicitly. The getters return GetValueOrDefault(), which gives the stored value when there is one and 0 otherwise. That keeps what callers read unchanged, including for negative numbers or NaN, which pass straight through as they do now.

I considered a separate bool beside each double, raised in the setter. It works, but it makes two pieces of state that have to agree, and a later setter that forgets to raise the flag would produce a quiet lie. With the nullable field the value and its presence cannot drift apart.

Changing the public properties themselves to double? would be the more direct expression, but it would break any caller that reads them into a double or uses them in plain arithmetic. Picking the applicable figure inside the record is also tempting, yet the class promises no calculation, and whether amount and ratio are alternatives or add up is a rule these lines do not state. Answering only "was it assigned" stays within the holder's job and leaves that decision with the consumer.

The edges are few. Assigning 0 explicitly counts as assigned, which is the whole point. There is no way to return a figure to the unassigned state through the double properties, and I do not add one, since a response record is probably filled once and then read. Code that copies a record by reading each figure and writing it into another will mark every figure as assigned on the copy, because it goes through the same setters.

That leads to the one thing to check outside this class: the code that fills the record. If it writes all four figures unconditionally, even when the back end sent nothing, the new members will truthfully report an assignment but tell the consumer little. The summary speaks of fields left unset, so the distinction is probably real, but it is worth confirming. I would also check for anything that enumerates public properties, such as a grid that builds its columns automatically, since it would pick up four more boolean members.

The new members are read-only properties, two after LongMarginRatio and two after ShortMarginRatio, because the short side is meant to mirror the long side. Their summaries follow the Chinese wording used on the neighbouring members. Two comments need attention as well: the class summary should point to the new members where it describes defaults, and the remark on LongMargin should no longer leave the reader with an ambiguity that can now be resolved.

A test should pin down that a fresh record reads 0 for all four figures and reports all four as not assigned. It should then assign 0 to one figure at a time and check that only the matching member turns true while the value still reads 0. A non-zero case such as 0.12 should round-trip unchanged. Checking one figure at a time matters most, because with four nearly identical members the likeliest mistake is one that looks at its neighbour's field.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Plain holder for one margin-rate record in a query response; it does no validation and no
 	/// calculation. A field the back end leaves unset keeps its default: null for strings, 0 for
-	/// doubles and '\0' for chars.
+	/// doubles and '\0' for chars. For the four margin figures, HasLongMargin, HasLongMarginRatio,
+	/// HasShortMargin and HasShortMarginRatio tell a 0 that was assigned from one that was not.
 	/// </summary>
 	public class SpeedRspQryMarginField : IRequest, IRspErrorInfo
 	{
@@ -28,19 +29,19 @@
 		/// <summary>
 		/// 多头保证金
 		/// </summary>
-		private double _longMargin;
+		private double? _longMargin;
 		/// <summary>
 		/// 多头保证金率
 		/// </summary>
-		private double _longMarginRatio;
+		private double? _longMarginRatio;
 		/// <summary>
 		/// 空头保证金
 		/// </summary>
-		private double _shortMargin;
+		private double? _shortMargin;
 		/// <summary>
 		/// 空头保证金率
 		/// </summary>
-		private double _shortMarginRatio;
+		private double? _shortMarginRatio;
 		/// <summary>
 		/// 标的合约代码
 		/// </summary>
@@ -126,10 +127,11 @@
 		public double LongMargin
 		{
 			// The fixed amount and the ratio are stored side by side. Nothing here combines them,
-			// so consumers must decide which one applies; a 0 in either may simply mean "not set".
-			get
-			{
-				return _longMargin;
+			// so consumers must decide which one applies. Either reads 0 until it is assigned;
+			// HasLongMargin and HasLongMarginRatio tell that apart from a 0 that was assigned.
+			get
+			{
+				return _longMargin.GetValueOrDefault();
 			}
 			set
 			{
@@ -144,11 +146,33 @@
 		{
 			get
 			{
-				return _longMarginRatio;
+				return _longMarginRatio.GetValueOrDefault();
 			}
 			set
 			{
 				_longMarginRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// 多头保证金是否已赋值
+		/// </summary>
+		public bool HasLongMargin
+		{
+			get
+			{
+				return _longMargin.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// 多头保证金率是否已赋值
+		/// </summary>
+		public bool HasLongMarginRatio
+		{
+			get
+			{
+				return _longMarginRatio.HasValue;
 			}
 		}
 
@@ -161,7 +185,7 @@
 			// when adding or renaming members.
 			get
 			{
-				return _shortMargin;
+				return _shortMargin.GetValueOrDefault();
 			}
 			set
 			{
@@ -176,11 +200,33 @@
 		{
 			get
 			{
-				return _shortMarginRatio;
+				return _shortMarginRatio.GetValueOrDefault();
 			}
 			set
 			{
 				_shortMarginRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// 空头保证金是否已赋值
+		/// </summary>
+		public bool HasShortMargin
+		{
+			get
+			{
+				return _shortMargin.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// 空头保证金率是否已赋值
+		/// </summary>
+		public bool HasShortMarginRatio
+		{
+			get
+			{
+				return _shortMarginRatio.HasValue;
 			}
 		}
 
